On the available stock screen, scanning a location narrows the list to that bin, and there is no way back. Scanning a second location filters the rows left from the first, so the operator sees an empty list even when the second bin holds usable stock. The only remedy is to leave and reopen the screen. A later location scan should replace the earlier one, and pressing the clear button while the barcode entry is empty should bring back the full list. With text in the entry, the button should still clear only the text.

The trouble starts in ShowAvailableScannedProduct. It takes its candidate rows from _stockListAdapter.AvailableStockList, filters them by StorageBinId and passes the survivors to DisplayStock. As the comment on _stockListAdapter says, every DisplayStock call replaces that adapter, so after one location scan it holds only that bin's rows. Nothing else keeps the rows that came back from the load, which means each location scan permanently discards everything outside its bin.

Take a load of three rows, two in bin 10 and one in bin 20. Scanning bin 10 shows two rows. Scanning bin 20 next filters those two rows for bin 20 and shows none, although one suitable row was loaded. Filtering the loaded rows instead gives two rows for the first scan and one for the second. Rescanning bin 10 then gives two again, where the present lines can only filter an already empty list.

The fix is to keep the loaded rows apart from the displayed ones. I hold them in a _loadedStock list that is set when a load succeeds, and have the location filter read from it. The adapter keeps its role as the rows on screen, so an item scan still matches against the bin the operator has chosen. I don't want to widen item matching to the full list: an operator who has scanned a location is probably standing at it, and quietly accepting a plate from another bin would defeat the narrowing.

Querying the server again on each location scan or clear would also recover the rows, but it adds a round trip and a wait for data the screen already had. It could also change the list under the operator in the middle of a choice. The loaded rows are already in memory and the narrowed lists share the same row objects, so keeping one more reference costs almost nothing.

For going back to everything, the clear button is the natural control, since today it only sets _barcodeEntry.Text to an empty string. I don't want it to drop the location whenever it is pressed, because someone correcting a mistyped barcode would lose their bin as well. So text in the entry means the press clears just the text, as it does now, and an empty entry means the press clears the location. With "ABC" typed and bin 10 applied, the first press empties the entry and leaves two rows; a second press shows all three.

Whether a location is applied can be read from _scannedLocationBarcode, which ShowAvailableScannedProduct sets on every successful location scan. Testing it for null covers a press before the load has finished or after it has failed: no location has been applied, so nothing touches the null _loadedStock. It also means that pressing clear on an empty entry with no location applied leaves the response label alone, including any error it is showing. Lifting the location resets both the barcode and the name, so a further press does nothing more.

The label and hint have to follow the list. After a location scan the label reads "Location Name: " plus the name, and the hint is "Scan Item"; leaving those over a full list would mislead. The restored view should look as it does after a load, with "3 Available Stock" in green for the example, and a hint of "Scan Item or Location". I move the label text, its colour and the display call into one method used by both the load and the clear, so the two can't drift apart. The count then comes from the built rows rather than from SubstitutableStock, which should be the same number as there is probably one row per returned item.

Two comments become false and need rewording: the one saying later scans filter against the narrower list, and the one saying the clear button empties only the entry. PickDocketActivity uses CreateIntent and GetIntentData, and neither needs to change. A test should pin down the bin 10 then bin 20 sequence giving one row, the two-press clear with typed text, the single press on an empty entry restoring three rows with the count label and hint, and a press with no location applied leaving the label untouched.

@@ -60,9 +60,14 @@
         private string _pickQuantitySummary = null;
         /// <summary>
         /// Replaced by every DisplayStock call, so after a location scan it holds only that bin's
-        /// rows, and later scans match and filter against that narrower list.
+        /// rows, and later item scans match against that narrower list.
         /// </summary>
         private AvailableStockAdapter _stockListAdapter = null;
+        /// <summary>
+        /// Every row of the last successful load, whatever location is applied. Location scans
+        /// filter this list, and clearing the location shows it again.
+        /// </summary>
+        private List<UIAvailableStock> _loadedStock = null;
         /// <summary>
         /// Starts at zero so a scan waits until the first stock list has loaded; each completed
         /// load attempt releases one slot.
@@ -165,13 +170,20 @@
 
         /// <summary>
         /// Looks up the views this activity uses, and must run before anything touches these
-        /// fields. The clear button empties only the barcode entry.
+        /// fields. The clear button empties the barcode entry or, when that is already empty,
+        /// lifts the scanned location.
         /// </summary>
         private void CreateControlObjects()
         {
             _clearButton = FindViewById<ImageButton>(Resource.Id.availableStockOnHandClearButton);
             _clearButton.Click += (s, a) =>
             {
+                // With text in the entry only the text goes, so correcting a mistyped barcode
+                // does not lose the location.
+                if (string.IsNullOrEmpty(_barcodeEntry.Text))
+                {
+                    ClearLocationFilter();
+                }
                 _barcodeEntry.Text = "";
             };
             _queryResponse = FindViewById<TextView>(Resource.Id.availableStockOnHandResponseLabel);
@@ -252,9 +264,6 @@
             }
             else
             {
-                // For example, three returned rows give "3 Available Stock".
-                _queryResponse.Text = $"{result.Value.SubstitutableStock.Count} Available Stock";
-                HelperFunctions.SetTextColor(_queryResponse, Resource.Color.dataQueryGreenTextColor);
                 // The previous adapter, if any, is disposed before a new one replaces it.
                 _stockListAdapter?.Dispose();
                 // Product code, description and GTINs come from the intent rather than from each
@@ -280,7 +289,8 @@
                     StockQuarantined = stock.StockQuarantined,
                     LocationQuarantined = stock.LocationQuarantined,
                 }).ToList();
-                DisplayStock(availableStock);
+                _loadedStock = availableStock;
+                ShowLoadedStock();
             }
             DismissSearchDialog();
             EnableScanner();
@@ -419,9 +429,38 @@
             _queryResponse.Text = $"Location Name: {_scannedLocationName}";
             HelperFunctions.SetTextColor(_queryResponse, Resource.Color.primaryColour);
 
-            var filteredStock = _stockListAdapter.AvailableStockList.Where(f => f.StorageBinId == storageBinId).ToList();
+            // Filters the loaded rows, not the shown ones, so a second location replaces the first.
+            var filteredStock = _loadedStock.Where(f => f.StorageBinId == storageBinId).ToList();
             DisplayStock(filteredStock);
             _barcodeEntry.Hint = "Scan Item";
         }
+
+        /// <summary>
+        /// Lifts the location set by the last location scan and shows every loaded row again. Does
+        /// nothing when no location is applied, which includes the time before the first load.
+        /// </summary>
+        private void ClearLocationFilter()
+        {
+            if (_scannedLocationBarcode == null)
+            {
+                return;
+            }
+
+            _scannedLocationBarcode = null;
+            _scannedLocationName = null;
+            ShowLoadedStock();
+            _barcodeEntry.Hint = "Scan Item or Location";
+        }
+
+        /// <summary>
+        /// Shows all loaded rows with their count in the green response label.
+        /// </summary>
+        private void ShowLoadedStock()
+        {
+            // For example, three loaded rows give "3 Available Stock".
+            _queryResponse.Text = $"{_loadedStock.Count} Available Stock";
+            HelperFunctions.SetTextColor(_queryResponse, Resource.Color.dataQueryGreenTextColor);
+            DisplayStock(_loadedStock);
+        }
     }
 }
